The find/replace window forgets every term as soon as the next one is typed. Because closing only hides it and the same instance is reused, it is natural to expect earlier search and replacement texts to be recallable, but today the only way back to a previous pattern is to type it again. That is tedious, especially with regular expressions. Pressing Up or Down in the search box or the replace box should step through the terms already used there, newest first, and come back to whatever was being typed. Repeated terms should not pile up, and the list should stay bounded.

Right now the window keeps only two pieces of state of its own: the last SearchData it built and SelectedText. Each of FindNext, FindPrevious, Replace and ReplaceAll reads search_.Text, and for the replace actions also replace_.Text, and passes them to UpdateSearchData. That method wraps them in a new SearchData and raises SearchDataChanged. The SearchData being replaced holds the only reference to the previous strings, so once a new action happens the old terms are gone. The main window just reads SearchData back when the event fires, and nothing there keeps a record of terms either.

The class comment already points at why history belongs here. OnClosing cancels the close and hides the window so it can be shown again, and the main window creates one SearchWindow and reuses it. The window is therefore the natural place to collect a list of recently used terms that lasts as long as the owner does. No new shared state or storage is needed, and nothing has to be saved to disk, so no settings format is involved.

I want two independent histories, one for the search box and one for the replace box. The two boxes get identical behaviour, so I put the logic in a small private nested class, TermHistory, and keep one instance per box. The class holds a list of entries with the newest first, a position that is -1 when the user is not browsing, and a draft string. The draft is whatever was in the box when browsing started, so stepping forward past the newest entry gives back what the user was typing instead of losing it. The alternative is two parallel sets of list, index and draft fields directly on the window. That doubles the bookkeeping and invites mistakes, so the nested class is the cleaner choice.

Terms are recorded in UpdateSearchData, because every action goes through that method. It is the one point where a term is actually used rather than merely typed. I record before assigning SearchData, so by the time SearchDataChanged reaches the owner the history is already up to date. The find term always goes into the search history. The replacement goes into the replace history only when it is not null, since FindNext and FindPrevious pass null to mark a plain find. TermHistory.Add also ignores empty strings. An empty replacement is a legitimate way to delete matches, but it is nothing worth stepping back to, and SearchCanExecute already treats an empty search as unusable.

Add removes any equal entry before inserting the new one at the front, so repeating a term moves it to the top instead of duplicating it. After inserting, it trims the list to MaxHistory, which I set to 20. That keeps Up usable without an endless tail. Equality is List.Remove's default string comparison, which is ordinal and case-sensitive. That is right here: "Foo" and "foo" are different patterns when the case checkbox is on, and they have to stay separate entries.

Stepping works like this. Moving older from position -1 first saves the current text as the draft, then advances to entry 0. Moving older from the last entry returns null, meaning there is nowhere to go. Moving newer from position -1 also returns null. Otherwise moving newer decrements the position and returns the draft when it reaches -1, or the entry at the new position. The draft comes from TextBox.Text, which is never null, so a null return from Step always means "stay put" and never means "clear the box".

Here is a concrete run. The user searches "foo" and then "bar", so the search history is ["bar", "foo"]. Then they type "baz" without running it. Today, Up in the search box does nothing useful and "foo" has to be retyped. With the history, Up stores "baz" as the draft and shows "bar", and a second Up shows "foo". A third Up leaves "foo" in place because the position would run past the list. Down then shows "bar", another Down restores "baz", and a further Down does nothing. If the user then searches "foo" again, the list becomes ["foo", "bar"] instead of three entries.

The key handling sits in a PreviewKeyDown handler, HistoryKeyDown, which the constructor attaches to both search_ and replace_ after InitializeComponent has created them. Those fields are probably TextBoxes. The existing TextBoxGotFocus handler already casts its sender to System.Windows.Controls.TextBox, and the code calls Text, Focus and SelectAll on search_, so I use the same fully qualified TextBox name and do not add a using for System.Windows.Controls. I respond only to a bare Up or Down with no modifiers, so Shift+Up selection and similar gestures keep working. I mark the event handled even at the ends of the list, so the key does not go on to move the caret or trigger directional navigation, which would make it behave differently at the boundaries. After a step, the recalled text is selected in full, which matches how the window treats text everywhere else: TextBoxGotFocus and the visibility handler both SelectAll.

Edits need some care. If the user recalls "foo", changes it to "food" and presses Up again, continuing from the old position would skip entries and leave a stale draft. So I also attach a TextChanged handler that resets the matching history whenever the text changes for any reason other than recall. A recalling_ flag, set while HistoryKeyDown writes the text, tells the two cases apart. After such an edit, Up treats "food" as the new draft and starts again from the newest entry.

Showing the window also resets both histories. OnPropertyChanged already reacts to Visibility becoming Visible by copying SelectedText into search_ and focusing it. That copy would fire TextChanged and reset the search history anyway, but when SelectedText is empty nothing changes, and the replace box is never touched. A browse left half-finished before the last hide would then continue where it stopped. An explicit Reset on both histories in that branch makes every fresh show start cleanly.

Callers see no difference in the API. The constructor signature, SearchData, SelectedText, ShowReplace and the SearchDataChanged event are all unchanged. The values UpdateSearchData puts into SearchData, and the order in which it raises the event, stay the same; the only addition is the two history calls before the assignment. The main window's handler, which calls Search(null) and then reads SearchData, works as before. The class comment at the top gains a sentence describing the history and the Up/Down keys, because it lists what the window does and would otherwise be incomplete.

One risk remains. If search_ or replace_ were ever made multi-line, taking over Up and Down would block line navigation. That is unlikely for a find box, but it is a reason to keep the modifier check strict, and I should re-check it if the XAML changes.

A test should pin down the TermHistory behaviour. Tests should cover: newest-first order; moving a repeated entry to the front instead of duplicating it; ignoring empty input; trimming to MaxHistory, so a 21st distinct term drops the oldest; and the null returns at both ends. They should also check that the draft comes back after stepping older and then newer again. At the window level, a test should confirm that a plain find leaves the replace history empty, and that hiding and showing again starts browsing from the newest entry.

@@ -4,8 +4,11 @@
  * raises SearchDataChanged for the owner to act on. Closing only hides the window, so the same
  * instance is reused. Each time it becomes visible it preloads SelectedText into the search box
  * and focuses it.
+ * The search and replace boxes each remember the terms used, newest first; Up and Down step
+ * through them. Because the instance is reused, this history lasts as long as the window does.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using CyveVio.Primitives;
@@ -22,14 +25,28 @@
     public event EventHandler SearchDataChanged = delegate {};
     #endregion
 
+    /// <summary>
+    /// Largest number of terms kept per text box.
+    /// </summary>
+    const int MaxHistory = 20;
+
     SearchData searchData_;
     string selectedText_;
+    readonly TermHistory searchHistory_ = new TermHistory();
+    readonly TermHistory replaceHistory_ = new TermHistory();
+    // Set while a recalled term is written into a box, so TextChanged does not reset the history.
+    bool recalling_;
 
     public SearchWindow(Window owner)
     {
       this.InitializeComponent();
 
       this.Owner = owner;
+
+      this.search_.PreviewKeyDown += this.HistoryKeyDown;
+      this.search_.TextChanged += this.HistoryTextChanged;
+      this.replace_.PreviewKeyDown += this.HistoryKeyDown;
+      this.replace_.TextChanged += this.HistoryTextChanged;
     }
 
     public SearchData SearchData
@@ -95,6 +112,45 @@
       target.SelectAll();
     }
 
+    TermHistory HistoryFor(object box)
+    {
+      return box == this.search_ ? this.searchHistory_ : this.replaceHistory_;
+    }
+
+    void HistoryKeyDown(object sender, KeyEventArgs e)
+    {
+      if ((e.Key != Key.Up && e.Key != Key.Down) || Keyboard.Modifiers != ModifierKeys.None)
+      {
+        return;
+      }
+      var target = (System.Windows.Controls.TextBox)sender;
+      var text = this.HistoryFor(target).Step(target.Text, e.Key == Key.Up);
+      if (text != null)
+      {
+        this.recalling_ = true;
+        try
+        {
+          target.Text = text;
+        }
+        finally
+        {
+          this.recalling_ = false;
+        }
+        target.SelectAll();
+      }
+      // Handled even at either end of the list, so the key never falls through to the caret.
+      e.Handled = true;
+    }
+
+    void HistoryTextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
+    {
+      // Typing over a recalled term starts browsing afresh from the newest entry.
+      if (!this.recalling_)
+      {
+        this.HistoryFor(sender).Reset();
+      }
+    }
+
     void SearchCanExecute(object sender, CanExecuteRoutedEventArgs e)
     {
       // CanExecute stays at its default of false for an empty search box, so commands using this
@@ -133,6 +189,8 @@
       base.OnPropertyChanged(e);
       if (e.Property == VisibilityProperty && e.NewValue.Equals(Visibility.Visible))
       {
+        this.searchHistory_.Reset();
+        this.replaceHistory_.Reset();
         if (!string.IsNullOrEmpty(SelectedText))
         {
           this.search_.Text = this.SelectedText;
@@ -144,7 +202,72 @@
 
     void UpdateSearchData(string find, string replace, bool searchNext, bool all)
     {
+      this.searchHistory_.Add(find);
+      if (replace != null)
+      {
+        this.replaceHistory_.Add(replace);
+      }
       this.SearchData = new SearchData(find, replace, searchNext, this.IsCaseSensitive, this.UseRegex, this.Wrap, all);
+    }
+
+    /// <summary>
+    /// Recently used terms of one text box, newest first, plus the position reached while
+    /// stepping through them with the arrow keys.
+    /// </summary>
+    sealed class TermHistory
+    {
+      readonly List<string> entries_ = new List<string>();
+      int position_ = -1;
+      string draft_;
+
+      public void Add(string text)
+      {
+        if (string.IsNullOrEmpty(text))
+        {
+          return;
+        }
+        // A repeated term moves to the front instead of appearing twice.
+        this.entries_.Remove(text);
+        this.entries_.Insert(0, text);
+        if (this.entries_.Count > MaxHistory)
+        {
+          this.entries_.RemoveRange(MaxHistory, this.entries_.Count - MaxHistory);
+        }
+        this.Reset();
+      }
+
+      public void Reset()
+      {
+        this.position_ = -1;
+        this.draft_ = null;
+      }
+
+      /// <summary>
+      /// Returns the entry one step older or newer, the text typed before browsing began when
+      /// stepping back past the newest entry, or null when there is nowhere to go.
+      /// </summary>
+      public string Step(string current, bool older)
+      {
+        if (older)
+        {
+          if (this.position_ + 1 >= this.entries_.Count)
+          {
+            return null;
+          }
+          if (this.position_ < 0)
+          {
+            this.draft_ = current;
+          }
+          this.position_++;
+          return this.entries_[this.position_];
+        }
+        if (this.position_ < 0)
+        {
+          return null;
+        }
+        this.position_--;
+        return this.position_ < 0 ? this.draft_ : this.entries_[this.position_];
+      }
     }
   }
 }
